The private sharing review dialog shows the full recipient, data and retention terms, but the user has no way to keep a copy of what they agreed to. Once the dialog closes, the disclosure text, its version and the exact destination are gone, whether they shared or not. I want a way to save the complete terms to a text file from inside the dialog, with the technical details always included. Saving must not close the dialog or enable sharing, and failures should be reported rather than crash. A keyboard shortcut would help too.

Today the dialog builds one long disclosure string and puts it in the read-only details box. `sharingTerms` is reassigned to `details.Text` right after the box is created, so it holds the base terms with the retention section and the "Disclosure version:" line. `technicalTerms` holds the data category and evidence file block, and the technical details checkbox appends it or takes it away. The only way out of the dialog, apart from the window's close box, is through the action row, which has two buttons. Keep closes with Cancel and Share closes with OK. Nothing lets the user take the terms with them, and that is a real gap for a consent screen.

A saved copy fits this dialog better than anywhere else. The dialog is the one place that has the exact reviewed retention text, the disclosure version, the full destination origin (the visible label only shows a wrapped host) and the listing title together. The caller only gets back a DialogResult, so it probably has no copy of the composed text. Rebuilding it elsewhere would mean repeating the whole string.

I considered putting a "Copy to clipboard" item in the details box's context menu. The read-only TextBox already allows select-all and copy, though, and that gives only whatever is expanded at the time, with no listing or destination header. A file is a durable record and can include everything whatever state the checkbox is in. So I add a third button to the action row, "Save a copy of the terms". Its DialogResult stays at None, so clicking it never closes the form. It does not touch `acknowledge` or `share.Enabled`, so the gate that needs the agreement tick and both reviewed values stays exactly as it is.

The action row changes from two columns to three. The two 50% column styles become three equal percent columns, filled in a loop. Keep goes in column 0, Save in column 1 and Share in column 2, so the primary action stays on the far right. Tab order follows the columns, with Keep at 0, Save at 1 and Share at 2. The comment about Keep having the lower tab index is now wrong in its details, so I rewrite it. `CancelButton = keep` stays, so Escape still means Keep.

Sizing has to follow. `actionHeight` measures each button's text in `Math.Max(60, width / 2 - 32)`, which assumes two columns. With three buttons each column is about a third of the row. For a label width of 500 the present code measures in 500 / 2 − 32 = 218 pixels. The new code measures in 500 / 3 − 32 = 166 − 32 = 134 pixels, with integer division. That can wrap a label to two lines, and the row height then grows to match. At a narrow width of 200 the new expression gives 200 / 3 − 32 = 34, which the 60 floor lifts to 60, the same floor as today. The array passed to `Max` gains `save`, and the comment above it changes from "half" to "a third". `MinimumHeight` already calls `actionHeight`, so the minimum-size loop takes the taller row into account with no further change. In `MeasureAndPosition` Save gets the same 6-pixel padding and a symmetric margin of 6 on both sides, between Keep's right margin and Share's left margin.

For fonts, the shared Regular instance built from `auxiliaryFont` goes to Save as well, by adding it to the assignment chain. That instance is disposed once through `keep.Font` in the Disposed handler, so Save needs no separate dispose. The comment that says six controls share it has to say seven. For styling, `ClearGpuTheme.Apply(this, share, keep)` is left as it is because I do not want to guess its other overloads. After it runs, I copy Keep's back color, fore color and flat style onto Save, so Save reads as a secondary action and only Share looks primary. I deliberately leave out the flat border color. Copying it could assign a value the setter rejects.

The saving itself lives in a local function next to `actionHeight`, and the button's Click calls it. The function opens a SaveFileDialog owned by the form, with a text-file filter, a default "txt" extension and the overwrite prompt on. The suggested name is built from the disclosure version with any invalid filename character replaced by an underscore. With version "SYNTHETIC-ui-fixture-v1" the suggestion is "private-sharing-terms-SYNTHETIC-ui-fixture-v1.txt". With no reviewed version it falls back to "private-sharing-terms-unavailable.txt". Nothing is written if the user cancels the save dialog.

The record has a heading and a save timestamp in the round-trip "O" format, so it does not depend on the culture's time separator. Then come the listing title, the full `preview.Destination` and the upload line already shown in `size.Text`. After that it has `sharingTerms` followed by `technicalTerms`, and a closing sentence saying that saving shares nothing. Because `sharingTerms` is the base text and not `details.Text`, the record never includes the technical block twice, whether the checkbox is ticked or not. When no approved retention text exists, the record carries the same "No approved retention disclosure is available. Sharing is unavailable." wording and "Unavailable" version line the box shows. A copy made from a blocked preview is therefore honest about that.

The file is written with a UTF-8 encoder that emits a byte order mark. The terms contain "·" from the size line and "•" bullets in the technical block, and a BOM helps older editors on Windows read them correctly. Writing can fail on a read-only folder, a locked file or a denied path. I catch IOException, UnauthorizedAccessException and SecurityException and show a warning MessageBox owned by the dialog, titled with the dialog's own Text. Other exceptions still propagate as they would anywhere else in the app. The dialog stays open after either outcome, so the user can retry, keep or share.

For keyboard users I turn on KeyPreview and handle Ctrl+S on the form, without Alt or Shift. It suppresses the key press and calls `save.PerformClick()`, which does nothing if the button cannot be clicked. Focus starts in the read-only details box, which has no Ctrl+S behaviour of its own, so the shortcut works from the place where the user is reading. Escape is untouched.

Nothing a caller sees changes. The constructor signature is the same, and the dialog still returns OK only from Share and Cancel from Keep or Escape. The tests that answer the dialog with Keep or with a preview callback probably find those buttons by text or result, and both are unchanged. No server-facing format or setting is involved. The saved file is purely local.

A test should pin several things. Clicking Save leaves the dialog open with DialogResult None, and Share stays disabled until agreement. The suggested filename has no invalid characters when the version contains one. The saved text contains both the base terms and the technical block exactly once, whatever the checkbox state. The action row still fits at the 540-pixel minimum width, with all three buttons fully measured.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 namespace GpuWindows;
 internal sealed class PrivateSharingDialog : Form
@@ -116,15 +118,29 @@
         layout.Controls.Add(retention, 0, 6);
         var acknowledge = new CheckBox { Text = "I agree to share and store this result as described.", AutoSize = true, Checked = false, TabIndex = 2, AccessibleDescription = "Agree to privately share and retain this attempt under the recipient, data and retention disclosure above." };
         layout.Controls.Add(acknowledge, 0, 7);
-        var actions = new TableLayoutPanel { AutoSize = false, Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty, TabIndex = 3 };
-        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        var actions = new TableLayoutPanel { AutoSize = false, Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Margin = Padding.Empty, TabIndex = 3 };
+        // Three equal columns hold Keep, Save a copy and Share, left to right.
+        for (var column = 0; column < 3; column++) actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / 3));
         // Share starts disabled and is enabled only by the acknowledge handler below.
-        var share = new Button { Text = "Share results privately", AutoSize = false, Dock = DockStyle.Fill, Enabled = false, DialogResult = DialogResult.OK, TabIndex = 1 };
-        // Keep has the lower tab index, so tabbing inside the action row reaches it before Share.
+        var share = new Button { Text = "Share results privately", AutoSize = false, Dock = DockStyle.Fill, Enabled = false, DialogResult = DialogResult.OK, TabIndex = 2 };
+        // Keep has the lowest tab index, so tabbing inside the action row reaches it first, then
+        // Save a copy, then Share.
         var keep = new Button { Text = "Keep on this computer", AutoSize = false, Dock = DockStyle.Fill, DialogResult = DialogResult.Cancel, TabIndex = 0 };
+        // Saving a copy leaves DialogResult at None, so the dialog stays open and the user can
+        // still keep or share afterwards; it never changes whether Share is enabled.
+        var save = new Button
+        {
+            Text = "Save a copy of the terms",
+            AutoSize = false,
+            Dock = DockStyle.Fill,
+            TabIndex = 1,
+            AccessibleName = "Save a copy of the sharing terms",
+            AccessibleDescription = "Save the full recipient, data, retention and technical disclosure to a text file on this computer. The dialog stays open."
+        };
+        save.Click += (_, _) => SaveTermsCopy();
         actions.Controls.Add(keep, 0, 0);
-        actions.Controls.Add(share, 1, 0);
+        actions.Controls.Add(save, 1, 0);
+        actions.Controls.Add(share, 2, 0);
         layout.Controls.Add(actions, 0, 8);
         // With Keep as CancelButton, pressing Escape closes the form with DialogResult.Cancel.
         CancelButton = keep;
@@ -133,11 +149,25 @@
         acknowledge.CheckedChanged += (_, _) => share.Enabled = acknowledge.Checked && preview.ReviewedDisclosureVersion != null && preview.ReviewedRetentionAndDeletion != null;
         ClearGpuTheme.Apply(this, share, keep);
         ClearGpuTheme.Primary(share);
+        // Save a copy takes the secondary look Keep was given, so only Share reads as primary.
+        save.BackColor = keep.BackColor;
+        save.ForeColor = keep.ForeColor;
+        save.FlatStyle = keep.FlatStyle;
+        // Ctrl+S saves a copy of the terms from anywhere in the dialog, including the terms box.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                save.PerformClick();
+            }
+        };
         using var auxiliaryFont = new Font(ownerFont.FontFamily, ownerFont.Size * 0.82F);
         // auxiliaryFont is disposed when the constructor ends, so each control gets a new Font
-        // built from it; this single Regular instance is shared by six controls and is disposed
-        // once through keep.Font.
-        recipient.Font = destination.Font = size.Font = retention.Font = technical.Font = keep.Font = new Font(auxiliaryFont, FontStyle.Regular);
+        // built from it; this single Regular instance is shared by seven controls, Save a copy
+        // included, and is disposed once through keep.Font.
+        recipient.Font = destination.Font = size.Font = retention.Font = technical.Font = keep.Font = save.Font = new Font(auxiliaryFont, FontStyle.Regular);
         share.Font = new Font(auxiliaryFont, FontStyle.Bold);
         // The form created the title and derived fonts and disposes them; the owner font belongs to
         // the caller.
@@ -224,8 +254,9 @@
                 // the box.
                 acknowledge.Height = TextRenderer.MeasureText(acknowledge.Text, acknowledge.Font, new Size(Math.Max(80, width - 24), 0), TextFormatFlags.WordBreak).Height + 8;
                 actions.Height = actionHeight(width);
-                keep.Padding = share.Padding = new Padding(6);
+                keep.Padding = save.Padding = share.Padding = new Padding(6);
                 keep.Margin = new Padding(0, 4, 6, 0);
+                save.Margin = new Padding(6, 4, 6, 0);
                 share.Margin = new Padding(6, 4, 0, 0);
             }
             finally { measuring = false; }
@@ -272,11 +303,46 @@
         int actionHeight(int width)
         {
             var labelPadding = 24;
-            // Each button's text is measured in roughly half the row width less 32 pixels, never
-            // below 60; the taller result plus 24 pixels of padding sets the row height, with 48
-            // as the floor.
-            return Math.Max(48, new[] { keep, share }.Max(button =>
-                MeasureText(button.Text, button.Font, Math.Max(60, width / 2 - 32)) + labelPadding));
+            // Each button's text is measured in roughly a third of the row width less 32 pixels,
+            // never below 60; the tallest result plus 24 pixels of padding sets the row height,
+            // with 48 as the floor.
+            return Math.Max(48, new[] { keep, save, share }.Max(button =>
+                MeasureText(button.Text, button.Font, Math.Max(60, width / 3 - 32)) + labelPadding));
+        }
+        // Writes a standalone record of what this dialog disclosed: the listing, the full
+        // destination origin, the upload size and the complete terms with the technical block
+        // always included, whatever the state of the technical details box.
+        void SaveTermsCopy()
+        {
+            var version = preview.ReviewedDisclosureVersion ?? "unavailable";
+            var invalid = Path.GetInvalidFileNameChars();
+            var safeVersion = new string(version.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            using var saveDialog = new SaveFileDialog
+            {
+                Title = "Save a copy of the sharing terms",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = "txt",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = "private-sharing-terms-" + safeVersion + ".txt"
+            };
+            if (saveDialog.ShowDialog(this) != DialogResult.OK) return;
+            // sharingTerms is the base text, so the technical block appears exactly once here.
+            var record = "PRIVATE SHARING TERMS (COPY)\r\n" +
+                "Saved: " + DateTimeOffset.Now.ToString("O") + "\r\n" +
+                "Listing: " + preview.ListingTitle + "\r\n" +
+                "Destination: " + preview.Destination + "\r\n" +
+                size.Text + "\r\n\r\n" +
+                sharingTerms + technicalTerms + "\r\n\r\n" +
+                "This copy is for your records only. Saving it does not share anything.\r\n";
+            try
+            {
+                File.WriteAllText(saveDialog.FileName, record, new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                MessageBox.Show(this, "The terms could not be saved. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         // The details box is reserved at least three lines of its font plus 10 pixels, and no less
         // than 96 pixels, when computing the minimum form height.
